The idle character's 15-second random reactions often repeat. Each tick draws head, left hand, right hand or tired with equal odds, so about one tick in four replays the reaction from the tick before, with the same kind of clip. The timer should not pick the same reaction twice in a row. This should be on by default, and scenes should be able to switch it off in the inspector.

When `startRandomAnimation` gets past the InputController checks and `hasToStartRandomAnimation` is still set, it draws `int randomInt = Random.Range(0,4)`. The chain below maps 0 to head, 1 to left hand, 2 to right hand and 3 to tired. Each draw ignores the previous one, so a pick matches the last timer pick with probability one in four. Across ticks, the character can do the same gesture twice in a row. Nothing in the method remembers what it played, so there is nothing to avoid.

I'll add a public bool, `avoidRepeatedRandomAnimation`, defaulting to true, and a private `lastRandomAnimation` that starts at -1 and holds the index the timer played last. I considered re-drawing `Random.Range(0,4)` in a loop until the value differs. That works, but the loop has no fixed bound and the intent is harder to read. Instead I draw from three values with `Random.Range(0,3)` and bump the result by one when it is at or above the last index. That skips exactly the previous pick and leaves the other three equally likely, with a single draw. When the option is off, or before the first pick (last is -1), the original `Random.Range(0,4)` draw is kept unchanged. Turning the option off therefore restores today's behaviour exactly.

Examples with the new lines. Last pick is 2 (right hand): the three-way draw yields 0, 1 or 2, which become 0, 1 and 3, so head, left hand or tired. Last pick is 0: draws 0, 1 and 2 become 1, 2 and 3. Last pick is 3: no draw reaches 3, so 0, 1 and 2 pass through. Under the present lines, each of those cases can also return the previous index, one time in four.

Only picks that actually play are recorded. The assignment sits inside the `if(hasToStartRandomAnimation)` branch, next to the draw, so a tick skipped because a tap cleared the flag leaves the memory alone. Taps themselves do not update it. A tap on the head followed by a random head reaction is still allowed, because the feature only concerns consecutive timer picks. That keeps the change local to the timer and leaves the tap handlers, the flag logic and the sound posting untouched. The existing scene setup only assigns clips, so it keeps working and simply gets the new default. The comment on the method still says it picks 0 to 3, which remains true.

A test should run the timer method many times with all four input flags on, re-arming `hasToStartRandomAnimation` before each call. It should assert that consecutive triggered states always differ while the option is on. With the option off, all four reactions should still be reachable and repeats should appear. A third case should check that a skipped tick does not change what counts as the previous pick.

@@ -39,6 +39,18 @@
     /// checks.
     /// </summary>
     private bool hasToStartRandomAnimation = true;
+
+    /// <summary>
+    /// When set, the random timer never plays the same reaction as the one it played last.
+    /// Turning it off restores fully independent picks.
+    /// </summary>
+    public bool avoidRepeatedRandomAnimation = true;
+
+    /// <summary>
+    /// Index (0 to 3) of the reaction the random timer played last, or -1 before its first pick.
+    /// Taps do not change it.
+    /// </summary>
+    private int lastRandomAnimation = -1;
     
     /// <summary>
     /// The animator is assigned after scheduling the timer but well before its first call at 15 s.
@@ -366,7 +378,18 @@
 
 			if(hasToStartRandomAnimation){
 
-				int randomInt = Random.Range(0,4);
+				int randomInt;
+				if(avoidRepeatedRandomAnimation && lastRandomAnimation >= 0){
+					// Draw from the three other reactions and step over the last one, so each
+					// remaining reaction stays equally likely.
+					randomInt = Random.Range(0,3);
+					if(randomInt >= lastRandomAnimation){
+						randomInt++;
+					}
+				}else{
+					randomInt = Random.Range(0,4);
+				}
+				lastRandomAnimation = randomInt;
 				if(randomInt == 0){
 					startHeadAnimation();
 				}else if(randomInt == 1){
